The weekly scheduler can only be edited with the mouse. The arrow keys move the grid's selection, and Shift with the arrows extends it, but no key marks or clears an hour. Ctrl+A does nothing either, and the day/hour label follows only the mouse pointer. Keyboard-only users cannot set a schedule at all.

Make the grid editable from the keyboard:
- Space toggles the selected hours, with the same rule as a mouse drag.
- Insert sets the selected hours.
- Delete or Backspace clears them.
- Ctrl+A selects the whole week.

After keyboard movement, the label should name the current cell, and the focus colour should preview what Space would do.

The control is driven entirely by mouse events. OnGrid_MouseDown records the start cell and colours the focus cell as a preview. OnGrid_MouseUp then calls SetSelectionBackground(true), which looks at the start cell, picks the "selected" or "unselected" style for the whole range, and raises EventGridSelectionChanged. Header presses go through SetRowColumnSelection and SetSelectionBackground(false). The grid itself still reacts to the keyboard: arrows move the cursor, Shift extends the range, and OnGrid_AfterSelChange sets m_bSelectionChanged. Nothing ever turns that keyboard selection into a style change, so a schedule cannot be entered without a mouse.

The feedback has the same gap. OnGrid_MouseMove builds the "Monday: 08:00" text from the hit-test row and column, and only from there. The focus preview colour is computed inline in OnGrid_MouseDown. Neither piece can be reused by a keyboard path as the code stands. So the first step is to extract both into helpers: SetMoveLabel(nRow, nCol) and SetFocusColorPreview(nRow, nCol). The mouse handlers call these helpers and behave exactly as before. The label logic keeps its guards: the corner or a miss gives an empty label, row 0 gives only the hour, and row captions come from m_grid.Rows.

For the keys themselves I want three distinct actions. Space should mirror what the mouse does, so it calls SetSelectionBackground(false), which keeps the top-left-cell rule the header path already uses. Insert and Delete/Backspace must force a state regardless of the first cell. That is the main weakness of the toggle-only design: with a range whose first hour is set, the only way to set the rest is to do it cell by cell. To support forcing, I split SetSelectionBackground. It still decides the style name from the start cell, then hands it to a new ApplyStyleToSelection(strStyleName). That method holds the old remaining body: it styles the range, collapses the selection, resets the header borders and raises the event. Insert passes m_strStyleNameSelected and Delete passes m_strStyleNameUnselected. Every path therefore still raises EventGridSelectionChanged with a schedule read fresh from the grid. The sibling control that listens to that event keeps working unchanged.

Another option was to synthesise a fake HitTestInfo and reuse the mouse path through m_hitSelectionStart. That would couple keyboard editing to mouse state that OnGrid_MouseUp still relies on. A later MouseUp could then toggle from a cell the user never clicked. Passing the style name explicitly keeps the two paths independent.

The keyboard range needs clamping. After This_Load, SetGridSelectionColor leaves the selection at the corner (0, 0), and the style must never land on header cells. SetSelectionStyleFromKeyboard therefore does the following:
- It takes m_grid.Selection and clamps the top row and left column to at least 1.
- It clamps the bottom row and right column to the last row and column.
- It returns without doing anything if the result is empty.
- Otherwise it reselects that range with Select(top, left, bottom, right, false), then either toggles or applies the forced style.

For example, a fresh load with the selection at (0, 0) clamps to top 1 and bottom 0, so Space is a no-op rather than styling the "all" header.

Ctrl+A reuses the public SelectAll. That method already selects every hour cell, resets cell (1, 1) so the toggle rule turns everything on, and does nothing while the grid is disabled. The keyboard gets exactly the behaviour the sibling control gets when it calls SelectAll.

The handler also has to stay out of a header press. While m_bHeaderRowColumnPressed is true, SetHeaderColumnOrRowPressedStyle has disabled the grid and the selection belongs to the pending header action. OnGrid_KeyDown therefore returns early in that case, and also when the grid is disabled. For the five handled keys it sets Handled and SuppressKeyPress. Otherwise Space could probably start cell editing, or Backspace could feed a character into an editor. All other keys pass through, so arrows, Shift and Tab still reach the grid's own navigation.

Feedback belongs in KeyUp rather than KeyDown. By the time the key is released, the grid has most likely already moved its cursor. OnGrid_KeyUp reads m_grid.Row and m_grid.Col for the label. For the focus colour it uses the top-left of the current selection, because that is the cell Space will test; with a single-cell selection it is the cursor cell anyway. It skips the preview when that cell is in a header row or column, so IsCellSelected is never asked about header cells for preview purposes. It also does nothing during a header press.

The handlers are wired in the constructor with m_grid.KeyDown and m_grid.KeyUp, next to the existing label initialisation. The designer knows nothing of the new methods, so there is no risk of double subscription. Each handler wraps its body in the same try/catch with MessageBox.Show(exc.Message, ApplicationInfo.Name) that every other handler in the class uses.

Two examples show the difference. Say the first day of week is Monday, so row 1 is Monday, and the cursor sits on row 1, column 9, which is the 08:00 slot because column n holds hour n − 1.
- Single cell: today, pressing Space there changes nothing. With the new handling, an unselected cell becomes "selected" and the event fires with Monday 08:00 set. KeyUp then shows "Monday: 08:00" and turns the focus white, because a second Space would clear it.
- Range: Shift+Right three times gives columns 9 to 12. If column 9 was already set, Space clears all four cells and Insert sets all four. Today both keys leave the range untouched.

Some edge cases are worth pinning down:
- Backspace and Delete behave the same.
- Modifier combinations other than Ctrl+A are ignored, so Shift+Space does not toggle.
- A range that starts in the header row clamps to the hour cells beneath it.

The comment in SetSelectionBackground about the start cell deciding the toggle stays true. The preview comment moves into SetFocusColorPreview, reworded to cover both drag and key. The label comment now says "pointer or cursor", since the keyboard can also drive it.

A test should check these behaviours:
- Space on an unselected hour cell makes IsCellSelected true and raises EventGridSelectionChanged once.
- Insert and Delete force the state across a mixed range.
- Space with the initial (0, 0) selection neither styles anything nor raises the event.
- Ctrl+A leaves Value with all 168 slots set on a 7×24 hour grid.
- Keys are ignored while a header is pressed.
- After the key is released, the label text matches the cursor cell.

@@ -18,6 +18,10 @@
             InitializeComponent();
             m_nLabelMoveLeftDayOfWeekAndHour = m_wndLabelMove.Left;
             m_wndLabelMove.Text = string.Empty;
+            // The grid itself only moves the selection with the keyboard. The keys that change the
+            // schedule, and the feedback after each key, are handled here.
+            m_grid.KeyDown += new KeyEventHandler(OnGrid_KeyDown);
+            m_grid.KeyUp += new KeyEventHandler(OnGrid_KeyUp);
         }
         #endregion
 
@@ -100,16 +104,7 @@
                 if (hitCoordinates.Row > 0 && hitCoordinates.Column > 0)
                 {
                     m_hitSelectionStart = hitCoordinates;
-                    // The focus colour previews the result: white when the drag will clear cells,
-                    // green when it will set them.
-                    if (IsCellSelected(hitCoordinates.Row, hitCoordinates.Column))
-                    {
-                        m_grid.Styles.Focus.BackColor = m_colorNotSelected;
-                    }
-                    else
-                    {
-                        m_grid.Styles.Focus.BackColor = m_colorSelected;
-                    }
+                    SetFocusColorPreview(hitCoordinates.Row, hitCoordinates.Column);
                 }
                 m_bSelectionChanged = true;
             }
@@ -154,51 +149,123 @@
             try
             {
                 HitTestInfo hitCoordinates = m_grid.HitTest(e.X, e.Y);
-                if (hitCoordinates.Row == 0 && hitCoordinates.Column == 0)
-                {
-                    m_wndLabelMove.Text = string.Empty;
+                SetMoveLabel(hitCoordinates.Row, hitCoordinates.Column);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, ApplicationInfo.Name);
+            }
+
+        }
+
+        private void OnGrid_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                m_wndLabelMove.Text = string.Empty;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, ApplicationInfo.Name);
+            }
+        }
+
+        private void OnGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A header press owns the grid until the mouse is released.
+                if (m_bHeaderRowColumnPressed || (false == m_grid.Enabled))
+                {
                     return;
                 }
-                string szDayOfWeek = null;
-                if (hitCoordinates.Row > 0)
-                {
-                    szDayOfWeek = m_grid.Rows[hitCoordinates.Row].Caption;
-                }
-                string szHour = null;
-                if (hitCoordinates.Column > 0)
-                {
-                    DateTime now = DateTime.Now;
-                    // Today's date only serves to format the hour. The hour is column - 1, and
-                    // DateTime throws above 23, so the grid must not have more than 24 hour
-                    // columns.
-                    DateTime hourOfDay = new DateTime(now.Year, now.Month, now.Day, hitCoordinates.Column - 1, 0, 0);
-                    szHour = hourOfDay.ToString("HH:mm");
-                }
-                bool bHasDayOfWeek = (false == string.IsNullOrEmpty(szDayOfWeek));
-                bool bHasHour = (false == string.IsNullOrEmpty(szHour));
-                string szJoiningWord = (bHasDayOfWeek && bHasHour) ? ": " : string.Empty;
-                m_wndLabelMove.Text = szDayOfWeek + szJoiningWord + szHour;
-                // When only an hour is shown (the pointer is over the hour header row), the label
-                // moves to its fixed hour-only position.
-                m_wndLabelMove.Left = ((false == bHasDayOfWeek) && bHasHour) ? m_nLabelMoveLeftHour : m_nLabelMoveLeftDayOfWeekAndHour;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, ApplicationInfo.Name);
-            }
-
-        }
-
-        private void OnGrid_MouseLeave(object sender, EventArgs e)
-        {
-            try
+                bool bHandled = true;
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                {
+                    // Same rule as a drag: the top-left cell decides the toggle.
+                    SetSelectionStyleFromKeyboard(null);
+                }
+                else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    SetSelectionStyleFromKeyboard(m_strStyleNameSelected);
+                }
+                else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+                {
+                    SetSelectionStyleFromKeyboard(m_strStyleNameUnselected);
+                }
+                else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+                {
+                    SelectAll();
+                }
+                else
+                {
+                    bHandled = false;
+                }
+                if (bHandled)
+                {
+                    // Keeps the grid from starting an edit or moving on the handled keys.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, ApplicationInfo.Name);
+            }
+        }
+
+        private void OnGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_bHeaderRowColumnPressed)
+                {
+                    return;
+                }
+                // By now the grid has moved its cursor, so the label names the cursor cell.
+                SetMoveLabel(m_grid.Row, m_grid.Col);
+                // The preview follows the cell that Space would test.
+                CellRange selection = m_grid.Selection;
+                if (selection.TopRow > 0 && selection.LeftCol > 0)
+                {
+                    SetFocusColorPreview(selection.TopRow, selection.LeftCol);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, ApplicationInfo.Name);
+            }
+        }
+
+        private void SetMoveLabel(int nRow, int nCol)
+        {
+            if (nRow == 0 && nCol == 0)
             {
                 m_wndLabelMove.Text = string.Empty;
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, ApplicationInfo.Name);
-            }
+                return;
+            }
+            string szDayOfWeek = null;
+            if (nRow > 0)
+            {
+                szDayOfWeek = m_grid.Rows[nRow].Caption;
+            }
+            string szHour = null;
+            if (nCol > 0)
+            {
+                DateTime now = DateTime.Now;
+                // Today's date only serves to format the hour. The hour is column - 1, and
+                // DateTime throws above 23, so the grid must not have more than 24 hour
+                // columns.
+                DateTime hourOfDay = new DateTime(now.Year, now.Month, now.Day, nCol - 1, 0, 0);
+                szHour = hourOfDay.ToString("HH:mm");
+            }
+            bool bHasDayOfWeek = (false == string.IsNullOrEmpty(szDayOfWeek));
+            bool bHasHour = (false == string.IsNullOrEmpty(szHour));
+            string szJoiningWord = (bHasDayOfWeek && bHasHour) ? ": " : string.Empty;
+            m_wndLabelMove.Text = szDayOfWeek + szJoiningWord + szHour;
+            // When only an hour is shown (the pointer or cursor is in the hour header row), the
+            // label moves to its fixed hour-only position.
+            m_wndLabelMove.Left = ((false == bHasDayOfWeek) && bHasHour) ? m_nLabelMoveLeftHour : m_nLabelMoveLeftDayOfWeekAndHour;
         }
 
         private bool SetHeaderColumnOrRowUnselectedAndSelectRowColumns(HitTestInfo hitCoordinates, bool bSelectUnselectRowsColumns)
@@ -327,6 +394,12 @@
             // The start cell decides the toggle for the whole range. If it is already selected,
             // every cell in the range becomes unselected; otherwise every cell becomes selected.
             string strStyleName = IsCellSelected(nRow, nCol) ? m_strStyleNameUnselected : m_strStyleNameSelected;
+            ApplyStyleToSelection(strStyleName);
+        }
+
+        private void ApplyStyleToSelection(string strStyleName)
+        {
+            CellRange selection = m_grid.Selection;
             selection.Style = m_grid.Styles[strStyleName];
             // Collapses the range to one cell so the selection highlight does not hide the new
             // styles.
@@ -344,6 +417,38 @@
             {
                 EventGridSelectionChanged(Value);
             }
+        }
+
+        private void SetSelectionStyleFromKeyboard(string strStyleName)
+        {
+            CellRange selection = m_grid.Selection;
+            // Header cells are never styled, so the range is limited to hour cells. After load the
+            // selection sits on the corner and nothing is left.
+            int nTopRow = Math.Max(1, selection.TopRow);
+            int nLeftCol = Math.Max(1, selection.LeftCol);
+            int nBottomRow = Math.Min(m_grid.Rows.Count - 1, selection.BottomRow);
+            int nRightCol = Math.Min(m_grid.Cols.Count - 1, selection.RightCol);
+            if (nBottomRow < nTopRow || nRightCol < nLeftCol)
+            {
+                return;
+            }
+            m_grid.Select(nTopRow, nLeftCol, nBottomRow, nRightCol, false);
+            // No style name means toggle; otherwise the given style is forced on every cell.
+            if (null == strStyleName)
+            {
+                SetSelectionBackground(false);
+            }
+            else
+            {
+                ApplyStyleToSelection(strStyleName);
+            }
+        }
+
+        private void SetFocusColorPreview(int nRow, int nCol)
+        {
+            // The focus colour previews the result: white when a drag or Space will clear cells,
+            // green when it will set them.
+            m_grid.Styles.Focus.BackColor = IsCellSelected(nRow, nCol) ? m_colorNotSelected : m_colorSelected;
         }
 
         private Boolean IsCellSelected(int row, int col)
